The preform scale lookup only ever returns the scale closest to the requested factor, whichever side of it that scale lies on. A caller who must not go above the request, or must not go below it, cannot say so and may get a scale on the wrong side. Let callers restrict the search to scales at or below, or at or above, the request, both for the index and for the scale itself. If nothing qualifies, they should get -1 or null, never a wrong-side scale. Differences up to 1e-6 should count as equal. Existing calls must keep their results.

The lookup measures one thing, the absolute distance between each factor and the request, and keeps the smallest. The sign of the difference is thrown away by Math.Abs, so the answer can be smaller or larger than what was asked for, and the caller has no influence over which it is.

That is fine when any close preform will do, but not when the request is a limit. With the factors used in the comment above the loop, 0.9, 1.0 and 1.2, a request of 1.15 gives distances of about 0.25, 0.15 and 0.05, so index 2 comes back and the scale is 1.2. A caller who treats 1.15 as a ceiling gets a preform that exceeds it. The nearest acceptable one, 1.0 at index 1, exists in the list but cannot be asked for.

A caller could check the result afterwards, but that only detects the wrong side. To recover, it would have to walk the factors and repeat the distance search itself. The rule belongs where the distance is compared, because a scale on the wrong side has to be left out before it can win. So I put the side into the search and let the loop skip factors that do not qualify.

I express the choice as a small public enum, ScaleSide, with Either, AtOrBelow and AtOrAbove. Two booleans would allow meaningless combinations, and separate methods for each direction would double the search. Either comes first, so it is also the zero value and stands for the behaviour that exists today. The enum is nested in the class because it only has meaning for these lookups, and nesting avoids claiming a general name in the namespace.

The one-argument methods stay and pass Either to new overloads that take the side. I prefer that to an optional parameter on the existing signatures, since that would change the compiled signature and break any assembly built against the present one. Existing source and existing binaries both continue to work this way.

The starting value of idx needs care. Today it is 0, so even when no distance beats Double.MaxValue the method answers with the first scale. An infinite request does exactly that: every distance is infinite, no comparison succeeds, and 0 is returned. I keep that start for Either so the result does not move. For a restricted side the start has to be -1, otherwise a list with nothing on that side would quietly report its first entry.

The method returning the scale has a matching trap. Its sanity step turns a negative index into 0, which is how a NaN request ends up with the first scale today. If a restricted search returned -1 and went through that step, the caller would get precisely the wrong-side scale it asked to avoid. So before the clamp I return null when the index is negative and the side is restricted. With Either the clamp still applies. The comment there says only an empty or null list gives null, which stops being true, so I reword it.

With the new lines, the request of 1.15 and AtOrBelow skips 1.2 and picks 1.0, index 1, while AtOrAbove gives 1.2, index 2. A request of 0.85 with AtOrBelow finds nothing, so the index is -1 and the scale is null; the plain call still gives 0.9 at index 0. The request of 1.08 from the comment gives index 1 without a restriction, as before, and index 2 with AtOrAbove.

An exact comparison would be brittle. Requested factors are probably computed, and a value meant to be 1.2 can arrive as 1.1999999999999997. A strict test under AtOrBelow would reject 1.2 and drop all the way to 1.0. I therefore allow a margin of 1e-6 on the side test. It is far smaller than the steps between the factors in the example, and would also absorb single-precision rounding for factors around one. It means a returned factor can exceed the limit by up to that margin, which I accept and state in the comment on the constant. The distance comparison itself does not use it, so the Either results are untouched.

Some edge cases follow from this without extra code. Ties keep the lowest index, because the strict less-than is unchanged and skipping preserves the order. A NaN request with a restricted side gives null, since NaN lies on no side of anything. An infinite request with a restricted side also finds nothing, because no infinite distance is below Double.MaxValue. I consider that acceptable, as infinity is not a usable scale factor.

The class is serialised to XML, so I make sure the choice does not become part of the saved data. It is a method argument, and what I add to the class is a nested type, a private constant and methods, none of which the serialiser writes out. A configuration-wide setting would have needed either a new element or an ignored property that is lost on reload, and different callers may well want different sides from the same list.

Tests should pin both directions on the 0.9, 1.0, 1.2 list, including 1.15 and 0.85 as above, an exact hit on 1.0 from each side, and a request just under 1.2 within the margin. They should check that no match gives -1 from the index method and null from the other. They should also hold the unrestricted calls to their present answers, especially a NaN request still returning the first scale and an infinite request still returning index 0.

@@ -9,6 +9,27 @@
     public class PreformConfig
     {
         private List<PreformScale> _PreformScales = new List<PreformScale>();
+
+        /* Margin for testing the side of a scale factor, so that rounding in a computed request
+         * does not rule out the preform scale it was meant to hit. A match may pass the request
+         * by this much.
+         */
+        private const double FactorTolerance = 1e-6;
+
+        /// <summary>
+        /// Tells on which side of the requested scale factor a preform scale may lie.
+        /// </summary>
+        public enum ScaleSide
+        {
+            /// <summary>The closest scale, smaller or larger than requested.</summary>
+            Either,
+
+            /// <summary>The closest scale that is not larger than requested.</summary>
+            AtOrBelow,
+
+            /// <summary>The closest scale that is not smaller than requested.</summary>
+            AtOrAbove
+        }
 
         /// <summary>
         /// Each scale is written as its own repeated "Preform" element, with no wrapping list
@@ -48,6 +69,14 @@
          */
         public int FindPreformScaleIndexNearest(double scaleFactor)
         {
+            return FindPreformScaleIndexNearest(scaleFactor, ScaleSide.Either);
+        }
+
+        /* Return the index of the closest Preform Factor on the given side of the scale factor.
+         * If no preform scale lies on that side, returns -1.
+         */
+        public int FindPreformScaleIndexNearest(double scaleFactor, ScaleSide side)
+        {
             // if no preform scales are available, then return col -1, indicating an error
             if (_PreformScales == null || _PreformScales.Count == 0)
             {
@@ -64,10 +93,16 @@
 
             // Strict less-than keeps the lowest index on ties. Example: factors 0.9, 1.0, 1.2 and
             // request 1.08 give distances 0.18, 0.08, 0.12, so index 1.
-            int idx = 0;
+            // A restricted side starts without a match, since it may have none.
+            int idx = side == ScaleSide.Either ? 0 : -1;
             double dist = Double.MaxValue;
             for (int i = 0; i < _PreformScales.Count; i++)
             {
+                if (!IsOnSide(_PreformScales[i].Factor, scaleFactor, side))
+                {
+                    continue;
+                }
+
                 double newDist = Math.Abs(_PreformScales[i].Factor - scaleFactor);
                 if (newDist < dist)
                 {
@@ -78,19 +113,47 @@
             return idx;
         }
 
+        // Tell whether a preform factor lies on the wanted side of the requested scale factor.
+        private static bool IsOnSide(double factor, double scaleFactor, ScaleSide side)
+        {
+            switch (side)
+            {
+                case ScaleSide.AtOrBelow:
+                    return factor <= scaleFactor + FactorTolerance;
+                case ScaleSide.AtOrAbove:
+                    return factor >= scaleFactor - FactorTolerance;
+                default:
+                    return true;
+            }
+        }
+
         /* Return the Preform Scale closest to the specified scale factor.
         *  If there are no preform scales, then return null.
         */
         public PreformScale FindPreformScaleNearest(double scaleFactor)
         {
-            // A NaN request yields -1 here and is clamped below to the first scale; only an empty
-            // or null list returns null.
-            int col = FindPreformScaleIndexNearest(scaleFactor);
+            return FindPreformScaleNearest(scaleFactor, ScaleSide.Either);
+        }
+
+        /* Return the Preform Scale closest to the specified scale factor on the given side of it.
+        *  If no preform scale lies on that side, then return null.
+        */
+        public PreformScale FindPreformScaleNearest(double scaleFactor, ScaleSide side)
+        {
+            // With ScaleSide.Either, a NaN request yields -1 here and is clamped below to the first
+            // scale; only an empty or null list returns null. A restricted side is never clamped.
+            int col = FindPreformScaleIndexNearest(scaleFactor, side);
 
             // if no preform scales are available, there is no valid scale to return.
             if (_PreformScales == null || _PreformScales.Count == 0)
             {
                 // return null, indicating the lack of any valid scale.
+                return null;
+            }
+
+            // a restricted side without a match must not fall back to a scale on the other side.
+            if (col < 0 && side != ScaleSide.Either)
+            {
                 return null;
             }
 
